The import-run update command spells out its six procedure parameters twice: once where they are bound for the call and once where the EXEC text is written. Only a comment asks people to keep the two in step. If one is changed and the other forgotten, the text no longer describes the call that is really made, and nothing flags it. Please make the parameter names, their order and the values they carry stand in a single place that serves both. The bound parameters and the EXEC text must stay exactly as they are today.

GetParameters adds six entries by hand: selnelioImportRunId, BatchCopyCount, RowErrorCount, SuccessfullyProcessedCount, StartedDate and FinishedDate. ToString then repeats the same six names, in the same order and over the same properties, inside one long interpolated string. The two agree today, so no wrong result needs correcting. The weakness is that their agreement rests on the comment in ToString asking the reader to keep the list in step with GetParameters.

That is a poor guarantee for this class, because the EXEC text is only useful if it matches the call that is bound. Suppose someone adds a seventh count to GetParameters and forgets the string, or swaps two values in the string. Both methods still compile and both still return something plausible. The error would surface only when somebody ran the text by hand and got a different outcome from the real call. The binding code also repeats itself internally: four entries carry DbType.Int32 with size 4, and two carry DbType.DateTime with size 8.

I want one private method, VisitParameters, that names each parameter next to its value, in procedure order. It takes two callbacks, one for int? values and one for DateTime? values. GetParameters passes callbacks that add to the DynamicParameters, so each type and size pair is stated once. ToString passes callbacks that build an "@name = value" piece, then joins the pieces with a comma and a space. A new parameter of either existing type then needs one line in the list and reaches both outputs together.

The obvious alternative is a list of name and object pairs. I decide against it because of FormatForSql, which is called today on values typed int? and DateTime?. It is defined elsewhere and probably has overloads per type, so passing it a boxed object might pick a different one or fail to compile. Two typed callbacks keep the static type at each call what it is now. Building the text from the finished DynamicParameters has the same drawback, since the values come back out untyped or need a type chosen for each name. The price is that ToString passes two lambdas that look identical but differ in the type of value, which deserves a short comment.

I also consider deriving the names with nameof, and prefer to keep string literals. The names belong to the stored procedure, and the existing comment already warns that the call binds by name. With nameof, a routine rename of a property would silently rename the SQL parameter too. With a literal beside the property, such a rename leaves the bound name alone. The warning is still worth having, so it moves to the single list in a slightly different wording.

Take a command with id 7, counts 100, 3 and 97, and both dates left null. Under the present lines GetParameters adds 7, 100, 3 and 97 as Int32 with size 4, then two nulls as DateTime with size 8. Under the new lines the first callback runs four times and the second twice, in that same order, and the same six Add calls result. The null dates still go through the typed DateTime callback, so their declared type does not depend on there being a value.

For the same command the present text starts with EXEC [dbo].[selnelioUpdateImportRun] @selnelioImportRunId = followed by the formatted id, then a comma, a space and @BatchCopyCount, and so on until the semicolon after the finish date. In the new version the prefix and the semicolon stay in the final string, and the join supplies the five separators between six pieces. The result is the same character for character, whatever FormatForSql returns for a number or a null, because it receives the same values with the same types.

Some small things have to follow. List<string> needs System.Collections.Generic. The header comment says GetParameters fixes the order, and the remark on selnelioImportRunId says its spelling is used in GetParameters and ToString; both would be out of date, so both should point to the single list. The "keep in step" comment in ToString loses its reason and goes. The new method stays private, so nothing is added for callers to rely on.

A test should pin the observable output rather than the helper. One case with all six values set and distinct would catch a swapped pair, and one with everything null would cover the defaults. Each should check the parameter names, and compare the full ToString result with a literal string, including the separators and the closing semicolon. Those expectations should hold equally before and after the work, which is the point of the exercise.

@@ -1,12 +1,13 @@
 /*
  * Carries the figures of an import run to [dbo].[selnelioUpdateImportRun]: its id, three counts,
- * and the start and finish times. The constructor stores them, GetParameters binds them in that
- * order as Int32 and DateTime parameters, and ToString writes the matching EXEC statement. Nothing
- * comes back, so SetOutParameters does nothing.
+ * and the start and finish times. The constructor stores them and VisitParameters lists them in
+ * that order. GetParameters binds that list as Int32 and DateTime parameters, and ToString writes
+ * the matching EXEC statement from it. Nothing comes back, so SetOutParameters does nothing.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Dapper;
     using TorsaRia.Seriate.Database;
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// The property keeps the lower-case leading name of the procedure parameter, and the same
-        /// spelling is used in GetParameters and ToString.
+        /// spelling is used in VisitParameters, which feeds both the call and its EXEC text.
         /// </summary>
         public int? selnelioImportRunId { get; }
         public int? BatchCopyCount { get; }
@@ -48,15 +49,26 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            // Each name matches the property it reads. Because a stored procedure call binds by
-            // name, renaming only one side would break the link to the procedure parameter.
-            parameters.Add("selnelioImportRunId", selnelioImportRunId, DbType.Int32, size: 4);
-            parameters.Add("BatchCopyCount", BatchCopyCount, DbType.Int32, size: 4);
-            parameters.Add("RowErrorCount", RowErrorCount, DbType.Int32, size: 4);
-            parameters.Add("SuccessfullyProcessedCount", SuccessfullyProcessedCount, DbType.Int32, size: 4);
-            parameters.Add("StartedDate", StartedDate, DbType.DateTime, size: 8);
-            parameters.Add("FinishedDate", FinishedDate, DbType.DateTime, size: 8);
+            VisitParameters(
+                (name, value) => parameters.Add(name, value, DbType.Int32, size: 4),
+                (name, value) => parameters.Add(name, value, DbType.DateTime, size: 8));
             return parameters;
+        }
+
+        /// <summary>
+        /// The only list of the procedure parameters, in procedure order. Each one is handed to the
+        /// callback for its type.
+        /// </summary>
+        private void VisitParameters(Action<string, int?> visitInt32, Action<string, DateTime?> visitDateTime)
+        {
+            // The names belong to the stored procedure, and the call binds by name. They stay
+            // literals so that renaming a property does not rename the procedure parameter.
+            visitInt32("selnelioImportRunId", selnelioImportRunId);
+            visitInt32("BatchCopyCount", BatchCopyCount);
+            visitInt32("RowErrorCount", RowErrorCount);
+            visitInt32("SuccessfullyProcessedCount", SuccessfullyProcessedCount);
+            visitDateTime("StartedDate", StartedDate);
+            visitDateTime("FinishedDate", FinishedDate);
         }
 
         public CommandType GetCommandType() => CommandType.StoredProcedure;
@@ -70,9 +82,13 @@
 
         public override string ToString()
         {
-            // Keep this list in step with GetParameters so the text matches the call that is
-            // actually bound.
-            return $"EXEC {GetSqlStatement()} @selnelioImportRunId = {selnelioImportRunId.FormatForSql()}, @BatchCopyCount = {BatchCopyCount.FormatForSql()}, @RowErrorCount = {RowErrorCount.FormatForSql()}, @SuccessfullyProcessedCount = {SuccessfullyProcessedCount.FormatForSql()}, @StartedDate = {StartedDate.FormatForSql()}, @FinishedDate = {FinishedDate.FormatForSql()};";
+            // The two callbacks read alike, but each formats its value by its own type.
+            var assignments = new List<string>();
+            VisitParameters(
+                (name, value) => assignments.Add($"@{name} = {value.FormatForSql()}"),
+                (name, value) => assignments.Add($"@{name} = {value.FormatForSql()}"));
+            var argumentList = string.Join(", ", assignments);
+            return $"EXEC {GetSqlStatement()} {argumentList};";
         }
     }
 }
